The two bar chart tests can accept a wrong picture. A bar's front colour may come out as black, and then any black line crossing the place where the bar belongs is taken for the bar, so a chart that never draws its first bar can still pass. The legend search is loose too: it accepts a bare outline, or a corner of a larger solid area, as a legend square. We want only filled squares of the legend's size to count as legend entries, and only solid blocks to count as bars, with cases that pin both rules down.

The chart tests read everything from pixels. They collect the legend colours to the right of x 460, expect exactly two, and then look for each colour at the place where that row's bar should stand. Both steps use very light evidence for what they claim, and in both the weak evidence can let a bad chart pass or a good one fail.

I start with the bar, because that is where a test can go green for the wrong reason. LongestRun is asked about a single column, 114 for the first row and 150 for the second, and returns the longest vertical stretch of the colour it meets there. AssertTwoBarsOfDifferentHeights then only wants packing to be above zero. A stretch one pixel tall satisfies that.

With a vivid colour this hardly matters, since nothing else in the column is likely to share it. But the comment in the first test says that a colour whose brightest channel is 130 or less darkens to black. Black is probably also the colour of the axis, the grid or the lettering, so for those colours a line crossing the column cannot be told apart from a bar.

Take a chart where both legend colours are black, the first bar is missing, a black line two pixels thick crosses column 114, and the second bar is 80 pixels tall. Today packing is 2 and dispatch is 80. The first assertion holds because 2 is above zero, the second because 80 is more than 4. The message about no bar being drawn for the first row never appears, although that is exactly what has happened.

The legend search has its own gap. LegendColours accepts a pixel when the run downwards and the run to the right are both 15. It never asks whether the same colour continues to the left or above, and it looks at one row and one column only. So it recognises two edges meeting at a corner rather than a square.

Two shapes slip through. In a solid block 40 wide and 30 tall, the pixel 15 from the right edge and 15 from the bottom edge has both runs equal to 15, so the block gives one legend entry. An outline 15 pixels on each side passes at its top left corner although it is hollow. Either would turn the expected two entries into three, or stand in for a legend square that was not drawn.

For the legend, the cure is to state the whole definition: the pixel is the top left corner, the left column is exactly 15 tall, and every one of the 15 rows is exactly 15 wide. I put this in IsLegendSquare and keep RunDown and RunRight as they are. The neighbour checks come first, guarded for x 0 and y 0, so most pixels inside a large area are dismissed after one comparison. The height check comes before the row loop, so the loop cannot run past the bottom of the picture.

For the bar, a taller threshold on the single column would stop horizontal lines but not an upright one, which can be as tall as any bar. Looking at several columns alone would stop the upright line but not the horizontal one, which fills all of them. I need both conditions, so BarHeight counts consecutive rows in which the whole strip has the colour, and reports zero when the tallest such block is under five pixels.

The strip has to stay safely within the bar. The comment gives the geometry: 18 pixels wide, the first starting 25 inside the axis at x 80, the next 36 further on. That puts the first at x 105 to 122 and the second at 141 to 158. Five columns around the old positions, 112 to 116 and 148 to 152, leave a generous margin on both sides, so a small shift in the drawing does not matter. Using the full 18 would make the tests depend on every edge pixel, which is not what they are about.

Five pixels as the least height is also deliberate. It is above any line I would expect a chart to draw, and the shorter bar, at a quarter of the larger value in a chart 300 tall, should be far above it. I considered asserting that the two heights stand in a ratio near four, but that would rest on how the chart scales its axis, which would have to be checked first. The existing demand that the second be more than twice the first stays.

In the example above, the two-pixel line now fills the strip for two rows, which is below five, so packing becomes 0 and the assertion for the first row fails with its own message. If both bars are drawn in black at 20 and 80 pixels, the strip gives 20 and 80, and the test passes as it should. The same colour in both places is no trouble, because each strip lies within one bar only.

One detail of the old loop looked suspicious, and I checked it before replacing it. After a run it moves y by the run length and the loop adds one more, so it skips a pixel. That pixel is the one that ended the run, so nothing was lost. The fault is in what counts as a bar, not in the scanning, and the row counter in BarHeight simply has no such jump.

These rules need their own cases, since the real charts have random colours and would only rarely reach the awkward ones. One case draws a red and a blue square of 15 together with a green block of 40 by 30 and a black outline of 15, and expects only red and blue, in that order. Under the present condition the list has four entries. The other draws two black blocks 20 and 80 tall, a black line across the picture and a thin upright line, and expects 20, 80, 0 and 0.

The colour passed in that second case needs care. The comparison is between Color values, and a named colour such as Color.Black is not equal to the same colour read back by GetPixel. I therefore build the value from its ARGB number, so that the zeros are zeros because of the shape and not because nothing ever matched. Finally, the comment in the first chart test says each bar is measured in its own column, which is no longer so, and it has to describe the strip instead.

@@ -10,6 +10,11 @@
 {
     public class LibrariesTests
     {
+        // Side of a legend square, and the least height of a bar: anything lower is a drawn line
+        // (axis, grid) that happens to have the bar's colour.
+        private const int LegendSquare = 15;
+        private const int MinBarHeight = 5;
+
         // Bar chart (Pelravel through CBuildGraph, with the gdi32 stand-in behind the chart's
         // constructor): two rows give two bars whose heights follow their values.
         [Fact]
@@ -23,8 +28,9 @@
                 // as a 15 px square, in row order; the bar's front face is a column of that colour.
                 // Bar colours are random and both bars may get the same one (a colour whose
                 // brightest channel is 130 or less darkens to black), so each bar is measured in
-                // its own column: 18 px wide, the first 25 px inside the axis at x 80, the next
-                // 36 px on.
+                // its own place: 18 px wide, the first 25 px inside the axis at x 80, the next
+                // 36 px on. The middle 5 px of each must be filled, so that a black line is not
+                // taken for a black bar.
                 AssertTwoBarsOfDifferentHeights(graph);
             }
         }
@@ -53,6 +59,56 @@
             }
         }
 
+        // The legend search behind the chart tests: a larger block and a bare outline are no
+        // legend squares.
+        [Fact]
+        public void LegendTakesOnlyFilledSquaresOfItsOwnSize()
+        {
+            using (Bitmap bmp = new Bitmap(200, 100))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                    g.FillRectangle(Brushes.Red, 10, 10, 15, 15);
+                    g.FillRectangle(Brushes.Green, 40, 10, 40, 30);
+                    g.DrawRectangle(Pens.Black, 100, 10, 14, 14);
+                    g.FillRectangle(Brushes.Blue, 10, 50, 15, 15);
+                }
+
+                List<Color> legend = LegendColours(bmp, 0);
+
+                Assert.Equal(2, legend.Count);
+                Assert.Equal(Color.Red.ToArgb(), legend[0].ToArgb());
+                Assert.Equal(Color.Blue.ToArgb(), legend[1].ToArgb());
+            }
+        }
+
+        // The bar measuring behind the chart tests: black bars are measured in full, black lines
+        // (one across the picture, one upright at x 186) are no bars.
+        [Fact]
+        public void BarHeightMeasuresSolidBlocksAndNoLines()
+        {
+            using (Bitmap bmp = new Bitmap(250, 100))
+            {
+                using (Graphics g = Graphics.FromImage(bmp))
+                {
+                    g.Clear(Color.White);
+                    g.FillRectangle(Brushes.Black, 105, 70, 18, 20);
+                    g.FillRectangle(Brushes.Black, 141, 10, 18, 80);
+                    g.FillRectangle(Brushes.Black, 186, 10, 1, 60);
+                    g.FillRectangle(Brushes.Black, 0, 95, 250, 2);
+                }
+
+                // GetPixel gives unnamed colours, which never equal the named Color.Black.
+                Color black = Color.FromArgb(Color.Black.ToArgb());
+
+                Assert.Equal(20, BarHeight(bmp, black, 112, 117));
+                Assert.Equal(80, BarHeight(bmp, black, 148, 153));
+                Assert.Equal(0, BarHeight(bmp, black, 184, 189));
+                Assert.Equal(0, BarHeight(bmp, black, 220, 225));
+            }
+        }
+
         // Image library: a picture is resized to the requested size and keeps its content
         // (left half red, right half blue).
         [Fact]
@@ -110,8 +166,8 @@
         {
             List<Color> legend = LegendColours(bmp, 460);
             Assert.Equal(2, legend.Count);
-            int packing = LongestRun(bmp, legend[0], 114, 115);
-            int dispatch = LongestRun(bmp, legend[1], 150, 151);
+            int packing = BarHeight(bmp, legend[0], 112, 117);
+            int dispatch = BarHeight(bmp, legend[1], 148, 153);
             Assert.True(packing > 0, "no bar drawn for the first row");
             Assert.True(dispatch > 2 * packing, "bar heights " + packing + " and " + dispatch);
         }
@@ -126,27 +182,26 @@
                     Color c = bmp.GetPixel(x, y);
                     if (c.ToArgb() == Color.White.ToArgb())
                         continue;
-                    if (RunDown(bmp, c, x, y) == 15 && RunRight(bmp, c, x, y) == 15)
+                    if (IsLegendSquare(bmp, c, x, y))
                         colours.Add(c);
                 }
             }
             return colours;
         }
 
-        private static int LongestRun(Bitmap bmp, Color c, int fromX, int toX)
-        {
-            int longest = 0;
-            for (int x = fromX; x < toX; x++)
-            {
-                for (int y = 0; y < bmp.Height; y++)
-                {
-                    int run = RunDown(bmp, c, x, y);
-                    if (run > longest)
-                        longest = run;
-                    y += run;
-                }
-            }
-            return longest;
+        // Height of the tallest block of the colour that fills every column from fromX up to, but
+        // not including, toX; 0 when no block is tall enough to be a bar.
+        private static int BarHeight(Bitmap bmp, Color c, int fromX, int toX)
+        {
+            int tallest = 0;
+            int height = 0;
+            for (int y = 0; y < bmp.Height; y++)
+            {
+                height = RunRight(bmp, c, fromX, y) >= toX - fromX ? height + 1 : 0;
+                if (height > tallest)
+                    tallest = height;
+            }
+            return tallest >= MinBarHeight ? tallest : 0;
         }
 
         private static int RunDown(Bitmap bmp, Color c, int x, int y)
@@ -164,5 +219,22 @@
                 n++;
             return n;
         }
+
+        // True when x, y is the top left corner of a filled square of exactly the legend's size.
+        private static bool IsLegendSquare(Bitmap bmp, Color c, int x, int y)
+        {
+            if (x > 0 && bmp.GetPixel(x - 1, y) == c)
+                return false;
+            if (y > 0 && bmp.GetPixel(x, y - 1) == c)
+                return false;
+            if (RunDown(bmp, c, x, y) != LegendSquare)
+                return false;
+            for (int row = y; row < y + LegendSquare; row++)
+            {
+                if (RunRight(bmp, c, x, row) != LegendSquare)
+                    return false;
+            }
+            return true;
+        }
     }
 }
